The document view has Print and View buttons in its toolbar, but they are hidden in every case and do nothing, so a plug-in description or help text can only be read on screen. Users should be able to print whatever document or text is shown, and open a loaded documentation file in the program the system normally uses for it. Each button should appear only when it can work. Print needs something on display. View needs a file that was actually loaded, not plain text, a missing file, a load error or the Unix notice.

Today the simplest constructor of ucDocView sets bPrint.Visible and bView.Visible to false next to the other toolbar buttons. The richer constructors chain to it and only turn install, uninstall and back on again. Nothing later in setString or LoadFile touches print or view, so both stay hidden for the whole life of the control. The class names handlers for bBack, bInstallApp and bUnInstall but none for these two. They are probably not wired in the designer either, so they are dead controls sitting in the toolbar.

The control already shows its content in two ways, which gives both features something concrete to work on. setString and LoadFile with a non-HTML file use rtbMain, filled to the control. LoadFile with an .htm or .html file uses webDoc, filled the same way. myFile keeps the path of the last file that passed the existence check. So the content to print and the file to open are both known. What is missing is the logic to act on them and to decide when each action makes sense.

For printing I follow whichever component is visible. When webDoc.Visible is true, the browser control already has ShowPrintDialog. It prints the page as rendered, with tables and styles intact, so there is no reason to rebuild the HTML myself. For the rich text box there is no built-in print. I use a PrintDocument together with a PrintDialog, so the user picks printer and pages as in any Windows program. A PrintPage handler then lays out rtbMain.Text in rtbMain.Font inside the page margins.

The paging follows the usual pattern. Graphics.MeasureString, with the margin size and a StringFormat set to LineLimit and word trimming, reports how many characters fit on the page as whole lines. That many characters are drawn, the rest is kept in a new field, and HasMorePages is true while text remains. One case needs care: a font larger than the printable height. Then MeasureString fits zero characters, and looping on HasMorePages would never end. If nothing fits, I drop the remainder and stop. This path prints the text of the rich text box, not its RTF formatting. That is fine for the plain strings from setString and the short RTF descriptions, and far better than no printing at all.

The other way the code suggests would be to keep one component for all content and always print through the browser, converting plain text to HTML first. That would change how setString and RTF files are shown, and the comments and the Dock handling are built around two separate components. Choosing the printer by which component is visible leaves both display paths exactly as they are.

For View, the natural action is to hand myFile to the shell with ProcessStartInfo and UseShellExecute set to true. Setting it explicitly matters, because its default differs between runtimes, and without the shell a document path cannot be started. Before starting, I check again that the file exists, since it may have been removed after it was loaded. The failure messages follow the file's existing pattern. The German text is the default and English replaces it when myLanguage is English. Because these happen outside the displayed document, they go into a message box titled with lHeader.Text instead of overwriting rtbMain. A small helper keeps that language switch in one place for both print and view errors.

Visibility is the part that needs the most care, because every exit from LoadFile sets it. I add one small method that sets both buttons from two flags and call it on each path. setString shows print and hides view, since there is text but no file, and myFile may still name an older document that no longer matches the display. The Unix branch hides both, because nothing from a file is shown and the notice says documentation is unsupported. The not-found branch hides both too, because there is nothing to print or open apart from a fallback message.

On a successful load, both buttons are shown from inside the branch that loaded the content. In the HTML branch that is after webDoc.DocumentText has been set. In the other branch it is after rtbMain.LoadFile has returned. A file that is not valid RTF makes rtbMain.LoadFile throw before that point, so the buttons never appear for it. The catch block hides both, because what is left on screen is an error text, not the document.

Wiring the click handlers has to happen exactly once. All the richer constructors chain to the simplest one, so that constructor is the only place to subscribe bPrint.Click and bView.Click. Subscribing in the others as well would run each action more than once per click. The buttons stay hidden there as before, so a freshly built control looks the same until content arrives.

updateLanguage needs no change of its own. When bShowsString is false it clears the view and calls LoadFile(myFile) again, and that call sets the buttons along with the localized messages. When nothing was loaded yet, myFile is null, File.Exists fails, and both buttons are hidden, which is right. When the text came from setString, updateLanguage returns early and the visibility set by setString stays.

Two examples show the difference. A German view whose LoadFile is given an existing file such as a description ending in .html: today webDoc shows the page and bPrint and bView stay hidden. Afterwards both are visible, Print opens the browser's print dialog and View opens the file in the default browser. The same view given "/nowhere/doc.html" today shows "Beschreibung nicht gefunden ..." with both buttons hidden. Afterwards the result is identical, so the existing flow of loading a missing file and switching to English still gives "Documentation not found ..." with nothing extra shown.

A third example is setString("Plain text"). Today it shows the text with no toolbar actions. Afterwards print appears and view stays hidden. Printing it puts the whole string on one page, because MeasureString fits all ten characters and the remainder is empty, so HasMorePages is false after the first page.

The file header describes the buttons and the constructors, so I add a sentence about when print and view become available. The comment on the simplest constructor still holds, since it does hide every button. The new field gets a summary like its neighbours. The new usings for System.Diagnostics, System.Drawing and System.Drawing.Printing are all part of the platform that Windows Forms already depends on.

A test should pin down the visibility rules rather than the printing, which needs a printer. After setString, print is visible and view is not. After LoadFile with a missing path, both are hidden. After LoadFile with an existing .rtf file on Windows, both are visible. After LoadFile with a file that is not valid RTF, both are hidden and the error text is in rtbMain. A language switch after a successful load should leave both buttons visible.

@@ -5,9 +5,14 @@
  * The constructors chain together: the simplest one hides every toolbar button, and the richer
  * ones turn on install, uninstall and back according to the plug-in state and the caller. myFile
  * and bShowsString are the state updateLanguage checks to decide whether to reload the last file,
- * which also rebuilds its fallback messages.
+ * which also rebuilds its fallback messages. Print and view are shown once there is something
+ * to act on: print for any displayed text or page, view only for a successfully loaded file,
+ * which it opens in the program the system associates with it.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -45,6 +50,12 @@
 		/// </summary>
 		bool bShowsString;
 
+		/// <summary>
+		/// Text of the rich text box not yet printed while a print job runs; the PrintPage handler
+		/// consumes it page by page.
+		/// </summary>
+		string sPrintRemaining = "";
+
         /// <summary>
         /// Einfache Version, um Dokumentation nur mit Titel zu zeigen
         /// </summary>
@@ -57,6 +68,10 @@
             bView.Visible = false;
 			bInstallApp.Visible = false;
 			bUnInstall.Visible = false;
+			// The richer constructors chain to this one, so the handlers are attached exactly once;
+			// setString and LoadFile show the buttons when there is something to print or open.
+			bPrint.Click += bPrint_Click;
+			bView.Click += bView_Click;
         }
 
         public ucDocView(string sDescription, libSmartCard.UI.mL lng, PlugInBase p) : this(sDescription, lng)
@@ -99,6 +114,8 @@
             rtbMain.Visible = true;
             rtbMain.Dock = DockStyle.Fill;
             rtbMain.Text = sData;
+            // Plain text can be printed, but there is no file behind it to open.
+            setDocumentButtons(true, false);
         }
 
         /// <summary>
@@ -121,6 +138,7 @@
 			// previous path is kept.
 			if (VersionInformation.Unix)
 			{
+                setDocumentButtons(false, false);
                 rtbMain.Text = "Anzeige der Dokumentation wird derzeit nur unter Windows unterstützt!";
                 // The German text is the default; only English replaces it, and any other language
                 // keeps German.
@@ -136,6 +154,7 @@
             // before any file was ever loaded.
             if (!System.IO.File.Exists(sFileName))
                {
+				setDocumentButtons(false, false);
 				rtbMain.Text = "Beschreibung nicht gefunden ...";
                 if (myLanguage != null && myLanguage.Language == libSmartCard.UI.Languages.English)
                 {
@@ -158,6 +177,7 @@
 					webDoc.Dock = DockStyle.Fill;
                     
 					webDoc.DocumentText = getCSS() + System.IO.File.ReadAllText(sFileName);
+					setDocumentButtons(true, true);
                     
                 }
 				else
@@ -168,6 +188,8 @@
 					// RichTextBox.LoadFile reads the file as RTF; a file that is not valid RTF
 					// throws and ends up in the catch block below.
 					rtbMain.LoadFile(sFileName);
+					// Reached only when the file was valid RTF; otherwise the catch block hides both.
+					setDocumentButtons(true, true);
 				   
 				}
                
@@ -177,6 +199,7 @@
 			{
 				// The error text names the file and the exception message, and is rebuilt in
 				// English when that language is active.
+				setDocumentButtons(false, false);
 				rtbMain.Text = "Laden der Plugin Beschreibung fehlgeschlagen ...\n";
 				rtbMain.Text += "Datei : " + sFileName + "\n";
 				rtbMain.Text += "Fehler : " + ex.Message;
@@ -234,6 +257,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the print button when content is displayed and the view button when that content
+		/// comes from a file that was loaded successfully.
+		/// </summary>
+		private void setDocumentButtons(bool bPrintable, bool bOpenable)
+		{
+			bPrint.Visible = bPrintable;
+			bView.Visible = bOpenable;
+		}
+
+		/// <summary>
+		/// Shows a warning in the active language; German is the default, English replaces it.
+		/// </summary>
+		private void showDocumentMessage(string sGerman, string sEnglish)
+		{
+			string sText = sGerman;
+			if (myLanguage != null && myLanguage.Language == libSmartCard.UI.Languages.English)
+			{
+				sText = sEnglish;
+			}
+			MessageBox.Show(this, sText, lHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void bPrint_Click(object sender, EventArgs e)
+		{
+			if (webDoc.Visible)
+			{
+				// The browser brings its own print dialog and prints the page as it is rendered.
+				webDoc.ShowPrintDialog();
+				return;
+			}
+
+			if (rtbMain.TextLength == 0) return;
+
+			try
+			{
+				using (PrintDocument doc = new PrintDocument())
+				using (PrintDialog dlg = new PrintDialog())
+				{
+					doc.DocumentName = lHeader.Text;
+					doc.PrintPage += printDocument_PrintPage;
+					dlg.Document = doc;
+					dlg.UseEXDialog = true;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						sPrintRemaining = rtbMain.Text;
+						doc.Print();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				showDocumentMessage("Drucken fehlgeschlagen ...\nFehler : " + ex.Message,
+					"Printing failed ...\nError : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prints as many whole lines of the remaining text as fit inside the margins and asks for
+		/// another page while text is left. The text is printed in the font of the rich text box,
+		/// without its RTF formatting.
+		/// </summary>
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			int iChars;
+			int iLines;
+			using (StringFormat fmt = new StringFormat())
+			{
+				fmt.FormatFlags = StringFormatFlags.LineLimit;
+				fmt.Trimming = StringTrimming.Word;
+				e.Graphics.MeasureString(sPrintRemaining, rtbMain.Font, e.MarginBounds.Size, fmt, out iChars, out iLines);
+				if (iChars <= 0)
+				{
+					// Not even one line fits on the page; stop instead of requesting pages forever.
+					sPrintRemaining = "";
+					e.HasMorePages = false;
+					return;
+				}
+				e.Graphics.DrawString(sPrintRemaining.Substring(0, iChars), rtbMain.Font, Brushes.Black, e.MarginBounds, fmt);
+			}
+			sPrintRemaining = sPrintRemaining.Substring(iChars);
+			e.HasMorePages = sPrintRemaining.Length > 0;
+		}
+
+		private void bView_Click(object sender, EventArgs e)
+		{
+			// The file may have been removed since it was loaded.
+			if (String.IsNullOrEmpty(myFile) || !File.Exists(myFile))
+			{
+				showDocumentMessage("Beschreibung nicht gefunden ...", "Documentation not found ...");
+				return;
+			}
+
+			try
+			{
+				// The shell picks the program associated with the file type.
+				ProcessStartInfo psi = new ProcessStartInfo(myFile);
+				psi.UseShellExecute = true;
+				Process.Start(psi);
+			}
+			catch (Exception ex)
+			{
+				showDocumentMessage("Öffnen der Datei fehlgeschlagen ...\nDatei : " + myFile + "\nFehler : " + ex.Message,
+					"Opening the file failed ...\nFile : " + myFile + "\nError : " + ex.Message);
+			}
+		}
+
         
     }
 }
